When a Marriage is converted to or from its create contract, or a PrimitiveAttributesEntity is converted to its create contract, a null nullable value is skipped instead of carried over. The result then keeps whatever a newly built object starts with, so it does not reliably mirror its source. An empty TextListAtt is also dropped along with its HasMoreEntities flag, making it indistinguishable from a null one.

Null values should arrive as null in all three conversions. An empty text list should arrive as an empty list with its flag, and a null list as null. Present values must convert as they do today.

The three conversions involved here share a habit. Before copying a nullable value they test it against null, and when the test fails they do nothing at all. The comment above the spouse link ids says so directly: a null on the entity leaves the contract's property at whatever the new contract started with. The comment above BinaryNullableAtt describes the same thing as keeping the contract's initial value rather than writing null.

That is the root of the problem. A mapper should produce a target determined by its source, and here a null in the source means that the target's constructor decides. If the constructor leaves the property null, nobody notices. If it sets a default, a Marriage with no husband link or a record with no decimal value arrives with a value that nobody gave it. I do not know that any of these types sets such a default today, and it is probably rare, but the mapping should not depend on it.

Take a Marriage whose HusbandSimpleMarriageId is 5 and whose WifeSimpleNullableMarriageId is null. At present the contract gets 5 for the first, and for the second the assignment is never reached, so the property holds its initial value. With an unconditional copy the first is still 5 and the second is written as null. For a contract that starts with null the two outcomes agree; for any other starting value only the new one is right.

The simplest cure is to drop the tests and assign directly. The guarded assignments already copy a property straight into its namesake, so the same statement without its guard compiles just as well and carries null as readily as a value. It also makes the long run of nullable attributes much easier to read, because each pair becomes two adjacent assignments, and a missing field would stand out.

One alternative is to keep every test and give it an else branch that writes null. That has the same effect, but it doubles the ceremony for a case the plain assignment already covers. Another is to remove any defaults from the contract constructors instead. That would spread the fix over other types and leave the mapping fragile the next time somebody adds a default.

EnumNullableAtt is the exception where I keep the test. Its value does not travel by direct copy but through a Transform overload, because the contract has its own enum type. A nullable Transform overload does exist for the contract-to-entity direction, and the opposite one probably returns null for null too, but I would rather not make this change rest on that. Converting when present and writing null otherwise gives the right result whatever the overload does with null, and the overload is called in exactly the cases where it is called now.

The text list has a related but distinct gap. Its condition requires the list to be non-null and also to have a Count above zero, so an empty list takes the same path as a missing one. A consumer that wants to know whether the entity had no list or an empty list cannot find out from the contract. The HasMoreEntities flag is lost as well, since it is copied only inside that branch.

Suppose TextListAtt holds no strings and its HasMoreEntities is true. Today entDC.TextListAtt is never assigned, so neither the emptiness nor the flag is recorded. Once the Count condition goes, the contract gets a new list with zero items and HasMoreEntities set to true. With three strings, both versions build a new contract list, copy the flag and add the three strings, so the common case is unaffected. Adding an empty range is harmless, so the branch needs no special handling for it.

For a null list I write null explicitly in an else branch. Leaving it unassigned would reproduce, for this one property, the very dependence on the constructor that I am removing everywhere else. The branch cannot simply disappear as the others do, because it reads the flag and the strings from the source list.

The Marriage conversion back from the contract deserves the same treatment, otherwise a round trip would be faithful in one direction only. Its four link ids are guarded in the same way, so a null in the contract leaves the freshly built Marriage with its own starting value. The assignments stay in the same order, after ChurchName and Id.

That direction carries the one risk I want to check. The entity's property setters will now run with null where they were not called before. If a setter does more than store its value, for instance tracking changes or resetting a related object, it will do so for nulls as well. On a newly built object that is probably harmless, and the neighbouring fields are already assigned unconditionally, but the setters of the four link ids should be looked at before this goes in.

Consumers will notice one difference that does not depend on any constructor: an empty text list now reaches them as a list object with no items. Code that takes a non-null TextListAtt to mean at least one string would have to look at the items instead. I consider that acceptable, because the distinction is the point, and code that iterates over the items simply does nothing.

Several comments become false and have to change along with the code. The one on the spouse link ids, the one above BinaryNullableAtt, the copy-only-when-present remark on NonPersistedTextAtt and the explanation of the text list all describe the old skipping. The summary of the primitive mapping says a nullable twin is copied only when it holds a value, so it needs rewording too, and the overview at the top of the file should state that nulls are included.

Tests should pin down each kind of value rather than each property in isolation. A Marriage with all four link ids null should give four nulls in both directions, and one with mixed values should keep the present ones. A PrimitiveAttributesEntity with every nullable attribute null should give nulls throughout, including the enum, and a fully populated one should give every value. The text list needs three cases, null, empty with HasMoreEntities true, and three strings, each checked for the list itself, its items and its flag. If the constructors set no defaults, the null cases for the plain values would pass before the change as well, so the empty list is the case that is certain to tell the two behaviours apart.

@@ -3,7 +3,8 @@
  * matrix entity maps both ways through an update contract, Marriage maps both ways through a
  * create contract, and PrimitiveAttributesEntity maps only from entity to create contract. Each
  * single-object method returns null for a null input; otherwise it builds a new target and copies
- * the fields one by one. Each list overload hands its single-object sibling, as a method group, to
+ * the fields one by one, null values included. Each list overload hands its single-object sibling,
+ * as a method group, to
  * a shared list helper. Entity-to-contract methods also copy audit fields, while
  * contract-to-entity methods instead use the Id to decide whether to mark the entity as old.
  */
@@ -121,24 +122,12 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, entDC);
                 entDC.ChurchName = ent.ChurchName;
                 entDC.Id = ent.Id;
-                // Each spouse link id is assigned only when it is non-null. A null value on the
-                // entity leaves the contract's property at whatever the new contract started with.
-                if (ent.HusbandSimpleMarriageId != null)
-                {
-                    entDC.HusbandSimpleMarriageId = ent.HusbandSimpleMarriageId;
-                }
-                if (ent.HusbandSimpleNullableMarriageId != null)
-                {
-                    entDC.HusbandSimpleNullableMarriageId = ent.HusbandSimpleNullableMarriageId;
-                }
-                if (ent.WifeSimpleMarriageId != null)
-                {
-                    entDC.WifeSimpleMarriageId = ent.WifeSimpleMarriageId;
-                }
-                if (ent.WifeSimpleNullableMarriageId != null)
-                {
-                    entDC.WifeSimpleNullableMarriageId = ent.WifeSimpleNullableMarriageId;
-                }
+                // The spouse link ids are assigned even when null, so a missing link reaches the
+                // contract as null whatever value a new contract starts with.
+                entDC.HusbandSimpleMarriageId = ent.HusbandSimpleMarriageId;
+                entDC.HusbandSimpleNullableMarriageId = ent.HusbandSimpleNullableMarriageId;
+                entDC.WifeSimpleMarriageId = ent.WifeSimpleMarriageId;
+                entDC.WifeSimpleNullableMarriageId = ent.WifeSimpleNullableMarriageId;
             }
             return entDC;
         }
@@ -167,22 +156,12 @@
                 }
                 entDC.ChurchName = dc.ChurchName;
                 entDC.Id = dc.Id;
-                if (dc.HusbandSimpleMarriageId != null)
-                {
-                    entDC.HusbandSimpleMarriageId = dc.HusbandSimpleMarriageId;
-                }
-                if (dc.HusbandSimpleNullableMarriageId != null)
-                {
-                    entDC.HusbandSimpleNullableMarriageId = dc.HusbandSimpleNullableMarriageId;
-                }
-                if (dc.WifeSimpleMarriageId != null)
-                {
-                    entDC.WifeSimpleMarriageId = dc.WifeSimpleMarriageId;
-                }
-                if (dc.WifeSimpleNullableMarriageId != null)
-                {
-                    entDC.WifeSimpleNullableMarriageId = dc.WifeSimpleNullableMarriageId;
-                }
+                // As in the other direction, a null link id in the contract is written to the
+                // entity as null.
+                entDC.HusbandSimpleMarriageId = dc.HusbandSimpleMarriageId;
+                entDC.HusbandSimpleNullableMarriageId = dc.HusbandSimpleNullableMarriageId;
+                entDC.WifeSimpleMarriageId = dc.WifeSimpleMarriageId;
+                entDC.WifeSimpleNullableMarriageId = dc.WifeSimpleNullableMarriageId;
             }
             return entDC;
         }
@@ -203,7 +182,8 @@
 
         /// <summary>
         /// Builds a create contract covering every primitive attribute kind. Each non-nullable
-        /// value is copied directly, and its nullable twin is copied only when it holds a value.
+        /// value is copied directly, and so is its nullable twin, null included. An empty text list
+        /// stays an empty list, while a null one stays null.
         /// </summary>
         public static PrimitiveAttributesEntityCreateDataContract TransformToCreateAttributeGroup(PrimitiveAttributesEntity ent)
         {
@@ -214,85 +194,50 @@
                 entDC.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, entDC);
                 entDC.BinaryAtt = ent.BinaryAtt;
-                // Skipping the assignment when the source is null keeps the contract's initial
-                // value rather than writing null explicitly.
-                if (ent.BinaryNullableAtt != null)
-                {
-                    entDC.BinaryNullableAtt = ent.BinaryNullableAtt;
-                }
+                // Nullable values are assigned unconditionally, so a null source replaces any
+                // initial value the new contract may have.
+                entDC.BinaryNullableAtt = ent.BinaryNullableAtt;
                 entDC.BooleanAtt = ent.BooleanAtt;
-                if (ent.BooleanNullableAtt != null)
-                {
-                    entDC.BooleanNullableAtt = ent.BooleanNullableAtt;
-                }
+                entDC.BooleanNullableAtt = ent.BooleanNullableAtt;
                 entDC.DateTimeAtt = ent.DateTimeAtt;
-                if (ent.DateTimeNullableAtt != null)
-                {
-                    entDC.DateTimeNullableAtt = ent.DateTimeNullableAtt;
-                }
+                entDC.DateTimeNullableAtt = ent.DateTimeNullableAtt;
                 // Enum values go through a Transform overload instead of a direct copy, because
                 // the contract uses its own enum type. The nullable enum is converted only when
-                // present.
+                // present, and is set to null otherwise.
                 entDC.EnumAtt = Transform(ent.EnumAtt);
                 if (ent.EnumNullableAtt != null)
                 {
                     entDC.EnumNullableAtt = Transform(ent.EnumNullableAtt);
                 }
+                else
+                {
+                    entDC.EnumNullableAtt = null;
+                }
                 entDC.GuidAtt = ent.GuidAtt;
-                if (ent.GuidNullableAtt != null)
-                {
-                    entDC.GuidNullableAtt = ent.GuidNullableAtt;
-                }
+                entDC.GuidNullableAtt = ent.GuidNullableAtt;
                 entDC.LongTextAtt = ent.LongTextAtt;
-                if (ent.LongTextNullableAtt != null)
-                {
-                    entDC.LongTextNullableAtt = ent.LongTextNullableAtt;
-                }
+                entDC.LongTextNullableAtt = ent.LongTextNullableAtt;
                 entDC.ShortAtt = ent.ShortAtt;
-                if (ent.ShortNullableAtt != null)
-                {
-                    entDC.ShortNullableAtt = ent.ShortNullableAtt;
-                }
+                entDC.ShortNullableAtt = ent.ShortNullableAtt;
                 entDC.IntAtt = ent.IntAtt;
-                if (ent.IntNullableAtt != null)
-                {
-                    entDC.IntNullableAtt = ent.IntNullableAtt;
-                }
+                entDC.IntNullableAtt = ent.IntNullableAtt;
                 entDC.LongAtt = ent.LongAtt;
-                if (ent.LongNullableAtt != null)
-                {
-                    entDC.LongNullableAtt = ent.LongNullableAtt;
-                }
+                entDC.LongNullableAtt = ent.LongNullableAtt;
                 entDC.DoubleAtt = ent.DoubleAtt;
-                if (ent.DoubleNullableAtt != null)
-                {
-                    entDC.DoubleNullableAtt = ent.DoubleNullableAtt;
-                }
+                entDC.DoubleNullableAtt = ent.DoubleNullableAtt;
                 entDC.SingleAtt = ent.SingleAtt;
-                if (ent.SingleNullableAtt != null)
-                {
-                    entDC.SingleNullableAtt = ent.SingleNullableAtt;
-                }
+                entDC.SingleNullableAtt = ent.SingleNullableAtt;
                 entDC.DecimalAtt = ent.DecimalAtt;
-                if (ent.DecimalNullableAtt != null)
-                {
-                    entDC.DecimalNullableAtt = ent.DecimalNullableAtt;
-                }
+                entDC.DecimalNullableAtt = ent.DecimalNullableAtt;
                 entDC.TextAtt = ent.TextAtt;
-                if (ent.TextNullableAtt != null)
-                {
-                    entDC.TextNullableAtt = ent.TextNullableAtt;
-                }
-                // This text field has no non-nullable twin, but it still follows the same
-                // copy-only-when-present rule.
-                if (ent.NonPersistedTextAtt != null)
-                {
-                    entDC.NonPersistedTextAtt = ent.NonPersistedTextAtt;
-                }
-                // The list is copied only when it exists and has items. For example, a list of
-                // three strings produces a contract list with three items, while a null or empty
-                // list leaves entDC.TextListAtt unassigned.
-                if (ent.TextListAtt !=  null && ent.TextListAtt.Count > 0)
+                entDC.TextNullableAtt = ent.TextNullableAtt;
+                // This text field has no non-nullable twin, but a null is carried across in the
+                // same way.
+                entDC.NonPersistedTextAtt = ent.NonPersistedTextAtt;
+                // The list is copied whenever it exists. For example, a list of three strings
+                // produces a contract list with three items and an empty list produces an empty
+                // one, while a null list stays null, so a consumer can tell the cases apart.
+                if (ent.TextListAtt != null)
                 {
                     entDC.TextListAtt = new CustomListDataContract<System.String>();
                     entDC.TextListAtt.Items = new CustomList<System.String>();
@@ -303,6 +248,10 @@
                     // changes to either list's membership do not affect the other.
                     entDC.TextListAtt.Items.AddRange(ent.TextListAtt);
                 }
+                else
+                {
+                    entDC.TextListAtt = null;
+                }
                 entDC.Id = ent.Id;
             }
             return entDC;
